The settings window has no way to know whether the dynamic DNS settings are actually usable. A user can switch dynamic DNS on while the login, password or domain is still empty, and nothing in the model reflects that. Controls such as a warning label or a test button would have to watch four separate values and combine them on their own. I want the configuration model to offer one bindable yes/no value that says whether dynamic DNS is on and fully filled in. It should update live as the user types into any of those fields.

The model exposes `UseDynDns`, `DynDnsLogin`, `DynDnsPassword` and `DynDnsDomain` as four independent keys. Each getter returns the matching field on the `ProfileManager`. Each setter writes the field between `WillChangeValue` and `DidChangeValue` for its own key only. Nothing in the model combines them. The question "is dynamic DNS on but missing a credential" therefore has no answer a binding can observe, even though that is exactly the state in which updates cannot work.

Binding a control straight to the four keys is awkward. The three text values are strings, not booleans, and an empty string is not nil. A not-nil value transformer would treat a cleared field as present. Chaining several enabled bindings also only ANDs booleans, so the strings would still need conversion somewhere. The natural place for that logic is the model, which already owns the translation between stored values and what controls expect. The popup index properties and the 0/1 mapping of `StartAsChild` work the same way.

So I add a read-only exported Boolean. It is true only when `UseDynDns` is true and login, password and domain are all non-blank. I use `String.IsNullOrWhiteSpace` rather than a plain null or empty check. A domain or login of only spaces is as useless as an empty one, and treating it as filled would make the indicator claim readiness that is not there. The getter goes through the model's own properties rather than the manager fields directly, so it always agrees with what the other bindings show.

Notifications are the other half. A computed key only refreshes in the UI if observers hear about it whenever an input changes. I could declare dependent keys through a static `keyPathsForValuesAffecting…` export. The file already has a pattern for derived values, though: `DynDnsIntervalIndex` fires `DynDnsInterval`'s notifications nested inside its own. I follow that style. In each of the four setters, I wrap the assignment to the manager in `WillChangeValue`/`DidChangeValue` for the new key, nested inside the existing pair for the property's own key. Outer will, inner will, assignment, inner did, outer did keeps the pairs balanced. The new property has no setter, so it needs no notifications of its own.

Some cases to work through. With `UseDynDns` true, login "user", password empty and domain "home", the new value is false. When the password setter then receives "secret", observers of the new key get a change notification and the value reads true. Under the present code no such key exists, and a control would see nothing change. With `UseDynDns` false, the value is false whatever the credentials hold. Toggling `UseDynDns` on with all three fields filled flips it to true and notifies. A password of "   " keeps it false. `DynDnsInterval` and its index do not affect the result, so those setters stay as they are.

Existing keys keep their behaviour. Every getter still returns what it returned. Every setter still stores the same value in the manager and still fires its own will/did pair; the switch, login, password and domain setters only fire one extra pair inside. The constructor is unchanged, so the settings controller still builds the model from a profile manager and publishes it under its "ConfigurationModel" key without any change on its side. The header comment currently says every property reads from the manager and writes to it. That is no longer true of a read-only computed property, so I extend it with a sentence about the new flag.

A test should create the model over a `ProfileManager`, observe the new key, and set each of the four inputs in turn. It should assert that each set produces exactly one change notification for the new key, and that the value flips to true only once all three strings are non-blank with dynamic DNS on. It should also pin the whitespace rule and check that turning `UseDynDns` off forces false. Setting `DynDnsInterval` or `DynDnsIntervalIndex` must produce no notification for the new key.

Wiring a label or button in the settings window to the new key is separate work for the interface. The model side is complete once the getter and the four nested notification pairs are in place.

@@ -4,7 +4,8 @@
  * domain and interval. Every property reads straight from the manager and writes to it between
  * WillChangeValue and DidChangeValue, so no state is kept here. Autostart reads the system
  * login-item state instead of the manager. The index properties translate between popup positions
- * and the stored values.
+ * and the stored values. DynDnsSettingsComplete is read-only and is derived from the dynamic DNS
+ * switch, login, password and domain; each of those setters also notifies it.
  */
 using System;
 using Foundation;
@@ -168,7 +169,9 @@
 			set 
 			{
 				this.WillChangeValue ("UseDynDns");
+				this.WillChangeValue ("DynDnsSettingsComplete");
 				this._profileManager.UseDynDns = value;
+				this.DidChangeValue ("DynDnsSettingsComplete");
 				this.DidChangeValue ("UseDynDns");
 			}
 		}
@@ -183,7 +186,9 @@
 			set 
 			{
 				this.WillChangeValue ("DynDnsLogin");
+				this.WillChangeValue ("DynDnsSettingsComplete");
 				this._profileManager.DynDnsLogin = value;
+				this.DidChangeValue ("DynDnsSettingsComplete");
 				this.DidChangeValue ("DynDnsLogin");
 			}
 		}
@@ -198,7 +203,9 @@
 			set 
 			{
 				this.WillChangeValue ("DynDnsPassword");
+				this.WillChangeValue ("DynDnsSettingsComplete");
 				this._profileManager.DynDnsPassword = value;
+				this.DidChangeValue ("DynDnsSettingsComplete");
 				this.DidChangeValue ("DynDnsPassword");
 			}
 		}
@@ -213,8 +220,24 @@
 			set 
 			{
 				this.WillChangeValue ("DynDnsDomain");
+				this.WillChangeValue ("DynDnsSettingsComplete");
 				this._profileManager.DynDnsDomain = value;
+				this.DidChangeValue ("DynDnsSettingsComplete");
 				this.DidChangeValue ("DynDnsDomain");
+			}
+		}
+
+		[Export("DynDnsSettingsComplete")]
+		public Boolean DynDnsSettingsComplete
+		{
+			get
+			{
+				// True only when dynamic DNS is switched on and login, password and domain are
+				// all filled in; values made only of whitespace count as missing.
+				return this.UseDynDns
+					&& !String.IsNullOrWhiteSpace (this.DynDnsLogin)
+					&& !String.IsNullOrWhiteSpace (this.DynDnsPassword)
+					&& !String.IsNullOrWhiteSpace (this.DynDnsDomain);
 			}
 		}
 
